Endpoint tag names are meant to be unique per owner regardless of letter case, but that holds only when the database's default collation is case-insensitive. Make "Auth" and "auth" conflict on any SQL Server database, accepting that name lookups and sorting then ignore case too.

The rule for tag names is that "Auth" and "auth" under one owner conflict, yet the mapping does nothing to guarantee it. The Name property sets only a required flag and a maximum length of 100, so the column takes whatever collation the database has. The comment above the unique index on SpecVersionId and Name admits this by asking the reader to verify that the collation is a *_CI_* one. The rule therefore belongs to the environment, not to the model.

On a database whose default is case-sensitive, a version that already has a live tag "Auth" accepts a second one called "auth", because the index sees two different keys. With a case-insensitive collation on the column, the same insert violates the unique index. Inserting "Auth" twice fails either way, and "Auth" next to "Billing" is accepted either way.

I put the collation on the Name column because a unique index compares keys by the collation of its columns, so the spec-head side of the rule is covered by the same setting. A separate normalised name column would also work, but it needs a new entity member and code to keep it in step. A database-wide collation would reach far beyond tags. I pick SQL_Latin1_General_CP1_CI_AS because it is a very common SQL Server default, so many installations should see no difference. It is accent-sensitive, so on an accent-insensitive database "Resume" and "Résumé" stop conflicting.

The column definition changes, so a migration is needed, and it probably has to rebuild the indexes that contain Name. On a case-sensitive database that already holds names differing only by case, that rebuild fails until the duplicates are renamed. Filters and ordering on Name follow the new collation as well, and any join from Name to a column with another collation still has to be checked. A test should run against SQL Server with a case-sensitive default and pin that "auth" is rejected beside "Auth" for one version and accepted for a different one.

@@ -17,9 +17,14 @@
 
         builder.HasKey(t => t.Id);
 
+        // The collation is pinned on the column so that tag names compare
+        // case-insensitively even when the database default is *_CS_* or
+        // *_BIN*. The unique name indexes below rely on it. Accents still
+        // count as a difference.
         builder.Property(t => t.Name)
             .IsRequired()
-            .HasMaxLength(100);
+            .HasMaxLength(100)
+            .UseCollation("SQL_Latin1_General_CP1_CI_AS");
 
         builder.Property(t => t.Description)
             .HasColumnType("nvarchar(max)");
@@ -31,9 +36,10 @@
         builder.HasIndex(t => t.PublicId).IsUnique().HasDatabaseName("IX_EndpointTags_PublicId");
 
         // Name uniqueness is scoped per owner (version OR spec-head,
-        // matching Endpoint / Folder). Name is case-insensitive via SQL
-        // Server's default collation(verify your DB collation is
-        // *_CI_*); two tags named "Auth" and "auth" would conflict.
+        // matching Endpoint / Folder). Name is case-insensitive via the
+        // collation set on the column above, not the database default;
+        // two tags named "Auth" and "auth" under one owner conflict on
+        // every database.
         builder.HasIndex(t => new { t.SpecVersionId, t.Name })
             .IsUnique()
             .HasFilter("[IsDeleted] = 0 AND [SpecVersionId] IS NOT NULL")
